When a client announces itself as the active server for an event id that another client already serves, the id silently moves to the newcomer. The new server receives the keys consumers have subscribed, but the replaced one hears nothing and can go on collecting and reporting data for keys nobody expects from it any more.

A replaced server should be told to drop the subscribed keys of exactly the ids it has lost, before the new server receives them. Servers that lose nothing, re-announce their own ids, or lose ids without subscribed keys should notice no difference.

The activation branch of FireOnActive writes m_tableServer[nId] = a_client without looking at what was there before. The comment above it says so openly: activation always takes over the id, replacing any previous server without notifying it. The old owner is overwritten in the table, and from that moment nothing in this branch knows that it ever served the id.

The line that follows shows why this matters. If m_tableKeyServer.CountKey(nId) is above zero, the subscribed keys go into registerForC, which is meant for the newcomer. So the code takes care that the new server learns which keys it must provide, but has no counterpart for the server that was providing them until now. Two clients then believe they are responsible for the same keys.

The consequence goes beyond wasted work. The client proxy calls FireOnChange with only a data table and a fresh key table, so a report does not carry its sender. Data from a replaced server is therefore probably treated like data from the current one, and consumers could see values from both. Telling the old server to stop addresses this at its origin.

I considered rejecting reports from clients that no longer own an id. That would need a sender passed into FireOnChange, which changes a signature the proxy relies on, and the old server would still be doing its useless work. Refusing the takeover is no option either, since a new server replacing an old one is clearly the intended behaviour. Sending the withdrawal leaves ownership as it is and only fills in the missing message.

The message itself should be one that servers can already understand. I use TelephonyEventOnAuxSrvEventsInfo with enumAuxSrvFlags.UnregisterForClient, and export the key table in the Register form. As far as I know that is how an ordinary unregister reaches a server, but it still has to be checked that the receiving side treats the keys in such an event as keys to drop. No new event type or flag is needed.

The previous owner has to be read before the assignment, because afterwards it is gone. The new condition has three parts: there is a previous server, it is not a_client, and the id has subscribed keys. The second part matters because a server may announce the same id again; without it, that server would be told to drop the keys and then be handed them back. The third uses the same CountKey test that decides what the newcomer gets, so both sides follow the same rule.

Take server A on id 7 with two subscribed keys, and let B announce [7] as active. Today m_tableServer[7] changes from A to B, registerForC holds the keys of id 7, B is informed, and A gets no message at all. With the new lines, previous is A, the keys of id 7 are collected under A, and A receives one UnregisterForClient event for id 7. B still gets its keys as before.

A mixed announcement shows why grouping is needed. Suppose A serves 7, C serves 8, nobody serves 9, and only 7 and 9 have subscribed keys. When B announces [7, 8, 9], A is told to drop the keys of id 7. C loses 8, but there are no keys to withdraw, so it receives nothing. Id 9 has no previous server and produces no withdrawal. Had A served 7 and 8 with keys on both, it would get a single event covering both ids.

FireOnRegister already groups keys by serving client in the same shape: a Hashtable from TelephonyClientProxy to IntAuxSrvEventsKeyTable, with the inner table created on first use. I would rather not write that twice, so the grouping moves into a small static helper, AddServerKeys, and both methods call it. In FireOnRegister the key is cast to int on the way; it is boxed again when stored, so the resulting entry is equal to the one stored today.

The same goes for delivery. FireOnRegister walks a table of prepared events and fires each one inside its own try and catch, so that one failing server does not stop the others. A takeover can also affect several servers at once, so it needs precisely this. FireServerEvents holds that loop now, and the null test on tableClients stays with FireOnRegister, since the takeover side always has a table, even if it is empty.

Building the withdrawal events stays inside the lock. The collected entries refer to the very objects held in m_tableKeyServer, so exporting them later could read them while another thread changes a subscription. Each export has its own try and catch, because a failure for one replaced server should neither block the others nor prevent the newcomer from getting its keys. The debug trace sits in the same place, after the event has been prepared.

Sending happens after the lock is left. I send the withdrawal first, then the keys to the new server, so the handover reads in a natural order: the old server is asked to let go before the new one starts. This is an order of calls, not a guarantee of when each client acts. If two servers seize the same id from each other at nearly the same moment, messages from two separate calls can still cross, because both are sent outside the lock. Holding the lock while calling into clients would be worse.

Deactivation needs nothing new, as a server going away does not take an id from anyone. The withdrawal also leaves the subscriptions in m_tableKeyServer untouched: they belong to the consumers, and the new server needs them. If A later announces id 7 again, the same mechanism works in the other direction: B is asked to drop the keys and A receives them afresh.

A test should pin down the takeover of one id with keys: exactly one UnregisterForClient event to the old server, carrying only the ids it lost, ahead of the register event to the new one. It should also check that re-announcing an owned id, taking over an id without keys and activating an unserved id send no withdrawal. Two replaced servers, one of which throws on delivery, should show that the other still gets its event. For FireOnRegister, one registration spanning two servers confirms that each still gets only its own keys.

@@ -123,6 +123,44 @@
 		}
 
 		/// <summary>
+		/// helper, collects the keys of one event id under the server they are meant for
+		/// </summary>
+		/// <param name="a_tableRegs">key: TelephonyClientProxy, value: IntAuxSrvEventsKeyTable</param>
+		/// <param name="a_server"></param>
+		/// <param name="a_nEventId"></param>
+		/// <param name="a_keys"></param>
+		static void AddServerKeys(Hashtable a_tableRegs, TelephonyClientProxy a_server, int a_nEventId, object a_keys)
+		{
+			var reg = (IntAuxSrvEventsKeyTable)a_tableRegs[a_server];
+			if (reg == null)
+			{
+				reg = new IntAuxSrvEventsKeyTable();
+				a_tableRegs[a_server] = reg;
+			}
+			((Hashtable)reg)[a_nEventId] = a_keys;
+		}
+
+		/// <summary>
+		/// helper, fires one prepared event per server, to be called outside the lock
+		/// </summary>
+		/// <param name="a_tableEvents">key: TelephonyClientProxy, value: TelephonyEventBase</param>
+		static void FireServerEvents(Hashtable a_tableEvents)
+		{
+			IDictionaryEnumerator enumDict = a_tableEvents.GetEnumerator();
+			while (enumDict.MoveNext())
+			{
+				// A failure for one server does not stop the others.
+				try
+				{
+					((TelephonyClientProxy)enumDict.Key).FireOnTelephonyEvent((TelephonyEventBase)enumDict.Value);
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
 		/// client is disconnecting
 		/// </summary>
 		/// <param name="a_client"></param>
@@ -192,6 +230,10 @@
 
 			TelephonyEventBase eventClient = null;
 			TelephonyEventBase eventOthers = null;
+			// Keys to withdraw from servers that lose ids to a_client, and the events built
+			// from them; both are keyed by the replaced server.
+			var tableRegsReplaced = new Hashtable();
+			var tableEventsReplaced = new Hashtable();
 			ArrayList arrClients = null;
 			lock (this)
 			{
@@ -202,8 +244,13 @@
 				{
 					if (a_bActive)
 					{
-						// Activation always takes over the id, replacing any previous server
-						// without notifying it.
+						// Activation always takes over the id. A different previous server is told
+						// to drop the keys subscribed for it, if there are any.
+						var previous = (TelephonyClientProxy)m_tableServer[nId];
+						if (previous != null && previous != a_client && m_tableKeyServer.CountKey(nId) > 0)
+						{
+							AddServerKeys(tableRegsReplaced, previous, nId, ((Hashtable)m_tableKeyServer)[nId]);
+						}
 						m_tableServer[nId] = a_client;
  						if (m_tableKeyServer.CountKey(nId) > 0)
 						{
@@ -215,6 +262,27 @@
 						// Deactivation only clears ids this client still owns, so an inactive call
 						// from a server that was already replaced leaves the new server in place.
 						m_tableServer.Remove(nId);
+					}
+				}
+				// Each replaced server gets one event, flagged UnregisterForClient, with the keys
+				// of the ids it has just lost. The subscriptions themselves stay in the table.
+				IDictionaryEnumerator enumReplaced = tableRegsReplaced.GetEnumerator();
+				while (enumReplaced.MoveNext())
+				{
+					var previous = (TelephonyClientProxy)enumReplaced.Key;
+					var reg = (IntAuxSrvEventsKeyTable)enumReplaced.Value;
+					try
+					{
+						reg.Export(IntAuxSrvEventsKeyTable.CmdEnum.Register, out int[] arrIds, out string[] arrXmls);
+						tableEventsReplaced.Add(previous, new TelephonyEventOnAuxSrvEventsInfo(arrIds, arrXmls, enumAuxSrvFlags.UnregisterForClient));
+
+						if (Log.AuxSrvEvents.IsDebugEnabled)
+						{
+							Log.AuxSrvEvents.LOG_DEBUG("CALBEREL.Atlas.Telephony.AuxSrvEvents.FireOnActive", "replaced, unregister for {0}: {1}", previous.GuidStr, reg.Trace());
+						}
+					}
+					catch
+					{
 					}
 				}
 				try
@@ -246,6 +314,8 @@
 				{
 				}
 			}
+			// Replaced servers are asked to let go before the new server receives the keys.
+			FireServerEvents(tableEventsReplaced);
 			try
 			{
 				// Sending happens after leaving the lock; the serving client receives its
@@ -414,13 +484,7 @@
 						var client = (TelephonyClientProxy)m_tableServer[enumDict.Key];
 						if (client != null)
 						{
-							var reg = (IntAuxSrvEventsKeyTable)tableRegs[client];
-							if (reg == null)
-							{
-								reg = new IntAuxSrvEventsKeyTable();
-								tableRegs[client] = reg;
-							}
-							((Hashtable)reg)[enumDict.Key] = enumDict.Value;
+							AddServerKeys(tableRegs, client, (int)enumDict.Key, enumDict.Value);
 						}
 					}
 					enumDict = tableRegs.GetEnumerator();
@@ -476,17 +540,7 @@
 			// does not stop the others.
 			if (tableClients != null)
 			{
-				IDictionaryEnumerator enumDict = tableClients.GetEnumerator();
-				while (enumDict.MoveNext())
-				{
-					try
-					{
-						((TelephonyClientProxy)enumDict.Key).FireOnTelephonyEvent((TelephonyEventBase)enumDict.Value);
-					}
-					catch
-					{
-					}
-				}
+				FireServerEvents(tableClients);
 			}
 		}
 
